The rule for which numbers a Double accepts is written out twice, and the copies disagree: assigning NaN through Value fails, while TryAssignValue stores it and reports success. Keep one rule for both, so that TryAssignValue refuses NaN too. Value must behave as before.

The Value setter tests Min <= value && value <= Max and throws "Value is out of range" when that fails. TryAssignValue tests the opposite way round, v < Min || v > Max, and returns false when that holds. For ordinary numbers the two are mirror images, but every comparison with NaN is false. The setter's test therefore fails and it throws, whereas the rejecting test in TryAssignValue does not fire, so NaN is stored and the method returns true. Its own comment promises to set the value only if the number is in range min..max, which NaN never is.

I want the rule to live in TryAssignValue, in the positive form the setter already uses, with the setter calling it and throwing the same Error on false. Calling the other way, with TryAssignValue catching the setter's exception, would make an ordinary refusal costly and might swallow other errors. Leaving the rejecting form in place and guarding NaN separately in the setter would keep the disagreement alive and merely document it.

Take bounds of 0 and 10. With 12, the setter throws and TryAssignValue returns false, both now and afterwards; with 10, both accept, since the bounds are inclusive. With NaN, the setter throws in both cases, but TryAssignValue currently returns true and leaves NaN in the field, and afterwards returns false and keeps the previous number. If a bound itself were NaN, TryAssignValue would refuse everything, as the setter already does.

Callers that clamp a number to Min and Max before assigning Value get what they get today. Code that hands NaN to TryAssignValue will now see a false result, and that is the one intended difference. A test should pin both bounds as accepted, a number just outside each as refused with the old value kept, and NaN as refused by both routes, with the setter still throwing the same message.

@@ -8,9 +8,7 @@
         public double Value {
             get { return value; }
             set {
-                if (Min <= value && value <= Max) {
-                    this.value = value;
-                } else {
+                if (!TryAssignValue(value)) {
                     throw new Error("Value is out of range");
                 }
             }
@@ -19,12 +17,13 @@
         /// Sets the value if the number is in range min..max.
         public bool TryAssignValue(double v)
         {
-            if (v < Min || v > Max)
+            if (Min <= v && v <= Max)
             {
-                return false;
+                this.value = v;
+                return true;
             }
-            this.value = v;
-            return true;
+            // NaN satisfies neither comparison, so it is refused as well.
+            return false;
         }
 
         /// Lower admissible bound for value.
